The editor tests never check what the component does when the project closes. `ProjectClosing` is only called during teardown, and nothing asserts that it closes the open mapping editor windows. Closing an editor form by hand is also only checked for its place in the window list. No test checks that the closed editor stops following its configuration, or that reopening the same configuration shows the current schedule without a refresh. I want cases that pin down both behaviours. Teardown must still work when a test has already closed the project itself.

The fixture builds one project, one shown main window and one started component per test. Its `Dispose` calls `component.ProjectClosing()` before closing and disposing the main window, and then pumps messages. The comment there says the project is closed in the component before the main window goes away and that DoEvents runs the queued close messages. That is the only place `ProjectClosing` is exercised, and nothing checks its result. If the component stopped closing its editor windows on project close, every test would still pass, because the main window's own close would take the MDI children down with it.

The second gap sits in the opening test. It closes a window with `window.Form.Close()`, checks `Assert.DoesNotContain(window, Windows)`, reopens the configuration and counts windows again. It never checks that the closed editor has let go of its configuration. The locking test only covers detachment after `configuration.Delete()`. There, a later `RunnableMappingAffectorChange` notification leaves the closed editor's status at `string.Empty`. Closing by hand is the more common path and deserves the same check.

It also matters what a reopened editor shows. In the locking test, the editor that is open when the schedule is regenerated keeps its single task until the status is clicked. Only then does `RteTaskWrappers.Count` become 2. A window opened after the regeneration should read the 2 tasks at once, with an empty status and an enabled task grid. Nothing pins that down today.

I plan two new facts. The first opens "Cfg" through the editor service and "Cfg2" through `RunDefaultCommand`, so two windows are listed. It then calls `component.ProjectClosing()`, pumps messages and asserts that `Windows` is empty. It also checks that a `RunnableMappingAffectorChange` on "Cfg" leaves the first editor's status empty, so the closed editor is detached. The second fact opens "Cfg" and checks the single task. It closes the form and pumps, then sends the notification and regenerates the schedule from outside with `new OSBuilder().GenerateRunnableSchedule(configuration, true)`, the same call the locking test uses. It asserts the old status is still empty. Finally it reopens the configuration and checks the new window: it is not the old one, has the caption "Sys : Ecu1 : Cfg", has an empty status and an enabled task grid, and lists 2 task wrappers.

The first fact calls `ProjectClosing` itself, which clashes with the teardown. `Dispose` would call it a second time on a component whose project is already closed. I do not know that this is harmless, and the fixture should not rely on it. A per-instance flag, set by a test that closes the project itself, lets `Dispose` skip that step. The main window close, dispose and the final DoEvents stay unconditional. xUnit makes a new instance per test, so the flag starts false for every other test, and their teardown is unchanged. I set the flag right after the call in the test, before any assert. That way a failing assert still leaves teardown consistent. I considered reloading the project instead, but `Project.Load` replaces `Project.Current` and the main window shows a particular project, so a flag is the smaller and more honest option.

Both new facts need the same lookups the locking test already performs inline. It opens the editor, pumps, takes `Assert.Single(Windows)`, and then digs out the editor control via `window.Content.Controls[window.Name]`. It finds the status and task grid controls by name with a nested `Controls.Find(..., true).Single()`. Copying those casts and name strings into two more tests would triple the places that know the control names. I will move them into small private helpers next to `MenuItem` and `Configuration`. One opens a configuration and returns the single listed window. The others return the editor control, its status control and its task grid for a window. The locking test then uses the helpers. Its checks stay the same: the same single-window assert, the same casts and the same `Single()` on each found control, so nothing is loosened. Its comment about the lookup moves to the helpers, where the explanation now lives.

The opening helper asserts that exactly one window is listed, as the inline code did. It therefore only fits the first editor opened in a test, or a reopen after every other window is gone. In the project-closing fact, the second window comes from `RunDefaultCommand` and is checked with `Assert.Equal(2, Windows.Count)`, as the opening test does. The helper's single assert is not stretched to cover it.

Here is how "Cfg" behaves when opened, closed by hand, regenerated and reopened. Today no test makes this sequence, so a regression there goes unnoticed. With the new fact, the first window shows one task wrapper. After closing, `Windows` is empty and the stale status stays `string.Empty` even after the notification and the regeneration. The reopened window lists 2 wrappers straight away, because the regeneration yields one task per distinct shortest cycle, as the locking test's comment states. The caption is built from unchanged names, so it is the same "Sys : Ecu1 : Cfg" the opening test expects.

For the project-closing case, the present fixture opens nothing before teardown except what the test opened. After `ProjectClosing`, the closed windows only vanish from the bar keeper's list once the queued messages have run. So I pump before asserting, just as the deletion checks pump before `Assert.Empty(Windows)`. I do not assert anything about opening editors after the project is closed. The component's behaviour there is not something these lines establish, and a guess would make the test brittle.

An edge case is the notification order in the second fact. I send the property change before the regeneration so both sources of locking are covered against the closed editor. Either one, if still wired, would set "Refresh" on the old status. Another edge case is `Assert.NotSame`. The opening test already shows that a closed window leaves the list, so a reopen has to produce a new `HostWindow`. Asserting that makes sure the fresh state is not an artefact of reusing the old control.

The file header describes how the fixture wires and tears down the component. It should mention that a test may close the project itself and that teardown then skips that step. The `Dispose` comment needs the same qualification, or it would claim the project is always closed there. The new field gets a summary in the style of the existing field comment.

The helpers are static where they only read the window, and instance-bound where they need `Editor` and `Windows`. This matches `Editor` and `Windows` being expression-bodied instance properties and the lookups not needing fixture state. The names and casts stay exactly as the locking test had them, including the `RunnableMappingEditorControl` and `EditorStatusInfoControl` types from the imported namespaces. No new using is required: `System.Linq` supplies `Single` and Xunit supplies `Assert`.

No public surface changes. The new members are private or test facts, and nothing outside the file refers to them. The existing three facts keep every assert they had. Only the locking test's opening lines route through the helpers, with identical behaviour.

@@ -5,7 +5,8 @@
  * inspector, plus the OS builder and BSW plug-in manager, through its Rp ports, then connects and
  * starts it. The tests act through context menus, the default command and the editor service, then
  * check the windows the bar keeper lists. Application.DoEvents after a step lets queued window
- * messages run before the asserts read window state.
+ * messages run before the asserts read window state. A test that closes the project in the
+ * component itself marks that, so the teardown does not close it a second time.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
         private readonly MainWindow mainWindow;
         private readonly RunnableMappingEditorComponent component;
 
+        /// <summary>
+        /// Set by a test that calls ProjectClosing on the component itself, so Dispose does not
+        /// close the project again.
+        /// </summary>
+        private bool projectClosed;
+
         public EditorTests()
         {
             // Every model passed to the display hook is answered with OK.
@@ -67,9 +74,12 @@
 
         public void Dispose()
         {
-            // The project is closed in the component before the main window goes away; DoEvents
-            // then runs the queued close messages.
-            component.ProjectClosing();
+            // The project is closed in the component before the main window goes away, unless the
+            // test has closed it already; DoEvents then runs the queued close messages.
+            if (!projectClosed)
+            {
+                component.ProjectClosing();
+            }
             mainWindow.Close();
             mainWindow.Dispose();
             Application.DoEvents();
@@ -137,14 +147,10 @@
         public void OutsideChangeLocksUntilRefreshRenameRenewsCaptionDeletionCloses()
         {
             EcuConfiguration configuration = Configuration("Cfg");
-            Editor.ShowRunnableMappingEditor(configuration);
-            Application.DoEvents();
-            HostWindow window = Assert.Single(Windows);
-            // The editor control is looked up in the window content under the window's name; the
-            // status and task grid controls are found by name, searching nested controls.
-            var editor = (RunnableMappingEditorControl)window.Content.Controls[window.Name];
-            var status = (EditorStatusInfoControl)editor.Controls.Find("editorStatusInfoControl", true).Single();
-            Control tasks = editor.Controls.Find("gridControlTasks", true).Single();
+            HostWindow window = OpenSingleEditor(configuration);
+            RunnableMappingEditorControl editor = EditorOf(window);
+            EditorStatusInfoControl status = StatusOf(window);
+            Control tasks = TasksOf(window);
             Assert.Equal(string.Empty, status.StatusText);
             Assert.Single(editor.EntitiesWrapper.RteTaskWrappers);
 
@@ -199,6 +205,57 @@
             Assert.Null(mainWindow.FindNode(other));
         }
 
+        [Fact]
+        public void ProjectClosingClosesEveryOpenWindowAndDetachesItsEditor()
+        {
+            // Two configurations are opened, one through the editor service and one through the
+            // default command, so the component has two windows to close.
+            EcuConfiguration configuration = Configuration("Cfg");
+            HostWindow window = OpenSingleEditor(configuration);
+            EditorStatusInfoControl status = StatusOf(window);
+            Assert.True(mainWindow.RunDefaultCommand(Configuration("Cfg2")));
+            Application.DoEvents();
+            Assert.Equal(2, Windows.Count);
+
+            // Closing the project in the component closes both windows once the queued messages
+            // have run; the flag keeps Dispose from closing the project a second time.
+            component.ProjectClosing();
+            projectClosed = true;
+            Application.DoEvents();
+            Assert.Empty(Windows);
+
+            // The closed editor no longer follows its configuration.
+            configuration.OnPropertyChanged("RunnableMappingAffectorChange");
+            Assert.Equal(string.Empty, status.StatusText);
+        }
+
+        [Fact]
+        public void ClosedWindowStopsFollowingAndReopeningReadsTheCurrentSchedule()
+        {
+            EcuConfiguration configuration = Configuration("Cfg");
+            HostWindow window = OpenSingleEditor(configuration);
+            EditorStatusInfoControl status = StatusOf(window);
+            Assert.Single(EditorOf(window).EntitiesWrapper.RteTaskWrappers);
+
+            // Closing the form by hand detaches the editor: neither a notification nor a schedule
+            // regenerated from outside locks it afterwards.
+            window.Form.Close();
+            Application.DoEvents();
+            Assert.Empty(Windows);
+            configuration.OnPropertyChanged("RunnableMappingAffectorChange");
+            new OSBuilder().GenerateRunnableSchedule(configuration, true);
+            Assert.Equal(string.Empty, status.StatusText);
+
+            // Reopening gives a new, unlocked window that reads the 2 generated tasks at once,
+            // without a refresh.
+            HostWindow reopened = OpenSingleEditor(configuration);
+            Assert.NotSame(window, reopened);
+            Assert.Equal("Sys : Ecu1 : Cfg", reopened.Caption);
+            Assert.Equal(string.Empty, StatusOf(reopened).StatusText);
+            Assert.True(TasksOf(reopened).Enabled);
+            Assert.Equal(2, EditorOf(reopened).EntitiesWrapper.RteTaskWrappers.Count);
+        }
+
         /// <summary>
         /// Fetched from PpRunnableMappingEditor anew on each use.
         /// </summary>
@@ -226,5 +283,40 @@
         {
             return project.Systems.SelectMany(s => s.Topologies).SelectMany(t => t.Ecus).SelectMany(e => e.EcuConfigurations).Single(c => c.Name == name);
         }
+
+        /// <summary>
+        /// Opens the editor for the configuration through the editor service, lets the window
+        /// settle and returns it; fails unless it is the only window the bar keeper lists.
+        /// </summary>
+        private HostWindow OpenSingleEditor(EcuConfiguration configuration)
+        {
+            Editor.ShowRunnableMappingEditor(configuration);
+            Application.DoEvents();
+            return Assert.Single(Windows);
+        }
+
+        /// <summary>
+        /// The editor control is looked up in the window content under the window's name.
+        /// </summary>
+        private static RunnableMappingEditorControl EditorOf(HostWindow window)
+        {
+            return (RunnableMappingEditorControl)window.Content.Controls[window.Name];
+        }
+
+        /// <summary>
+        /// The status control is found by name, searching nested controls of the editor.
+        /// </summary>
+        private static EditorStatusInfoControl StatusOf(HostWindow window)
+        {
+            return (EditorStatusInfoControl)EditorOf(window).Controls.Find("editorStatusInfoControl", true).Single();
+        }
+
+        /// <summary>
+        /// The task grid control is found by name, searching nested controls of the editor.
+        /// </summary>
+        private static Control TasksOf(HostWindow window)
+        {
+            return EditorOf(window).Controls.Find("gridControlTasks", true).Single();
+        }
     }
 }
